The event history tab in the record screen is one flat list in catalog order. Once several characters each have a handful of seen conversations, one character's events are scattered between everyone else's. The only way to tell them apart is the name repeated in every row title. I want the history grouped by character. Each group should have a header with the character's name and how many events it holds, and ownerless events should get a shared group. Pressing a header should fold or unfold that group. Folds should survive tab switches and reopening the screen, unlike ending hints.

BuildEvents walks catalog.Events once. It skips nulls, endings, non-replayable entries and anything StoryProgress.HasSeenEvent reports as unseen, and it emits a row for each survivor on the spot. The row title is the localized kind, with " ・ " and the owner's character name appended when the event has an Owner. After the loop it writes "records.events.count" with the running total. If nothing qualified, it appends a single "records.empty" row. The list order is therefore the catalog order, and nothing keeps one character's events together.

The cause is simply that rows are emitted inside the filtering loop. Grouping needs the filtered set first. I split BuildEvents into a collection pass and an emission pass. The collection pass keeps the same filter condition verbatim, so exactly the same events qualify and the count in the summary does not change. It sorts each survivor into a per-owner list and records the order in which owners are first met. Groups come out in the order of their first event in the catalog, and events keep catalog order inside their group. That is the least surprising ordering, and it needs no sorting key the catalog does not already define.

Ownerless events need a home. A Dictionary cannot take a null key, so they go into a separate list, and null is pushed into the owner order list the first time such an event is met. The emission loop then picks either the dictionary entry or that shared list. The shared group's header uses "records.common", the same text BuildEndingsForDev already uses for events without an owner, so no new localization key is needed. The header text itself is the name, the count in parentheses, and a ▼ or ▶ glyph for the fold state. All of these are locale-neutral, which again keeps the string tables untouched.

For the header I reuse CreateButton rather than building a bespoke clickable bar. It already gives the themed background, the target graphic, the bold label and the slant styling every other button here has. I add a LayoutElement with a fixed preferred height so the vertical list reserves space for it, the same way rows and the affection guide do. I also switch the label to left alignment in the accent colour so it reads as a heading rather than an action button. A new constant holds that height next to the other layout sizes. The click handler clears the selection first, like every row button here, because Render is about to destroy the button.

Fold state needs somewhere to live, and Render rebuilds everything from scratch. I add a HashSet<UnitData> of folded owners. HashSet accepts a null element, so the shared ownerless group folds through the same code path as any character, with no extra flag. The toggle is a Remove that falls back to Add. Then it re-renders and restores the vertical scroll position, exactly as ShowNextHint does, so the list does not jump to the top under the user's finger.

I considered whether Open should clear this set, the way it clears hintLevels. Hints are cleared so that spoilers re-hide each time the screen is opened. Folding has no such concern, and a user who folds away a character they have finished with would be annoyed to unfold it again every visit. So the set lives for the panel's lifetime and Open leaves it alone. That changes the documented invariant that only the current tab and hintLevels carry state across renders. The file header comment and the summary on Render both say so, and both need mending. The header comment should also list the section headers among the things row-level buttons call back into.

The row title changes slightly. Inside a character's group, repeating " ・ name" on every row is noise, because the header already names the character. So rows now carry only the kind label. The excerpt detail and the replay button are unchanged, because CreateRow still receives the same Excerpt(data) and the same event as replay. A user sees one visible difference beyond the grouping itself: the name moves from each row into the header.

Take a small example. The catalog holds, in order, e1 owned by unit U, e2 with no owner, and e3 owned by U, all seen and replayable. Today that gives a summary count of 3 and three rows: "kind ・ U", "kind" and "kind ・ U". With the new code the summary still says 3. The list becomes the header "▼  U  (2)" with rows for e1 and e3, then the header "▼  " plus the common text plus "  (1)", with the row for e2. U's group comes first because e1 precedes e2 in the catalog.

Pressing U's header in that state adds U to the set and re-renders. The list becomes "▶  U  (2)" with no rows beneath it, then the common header and e2. Pressing it again removes U and restores the first layout. Switching to the endings tab and back, or closing and reopening the screen, still shows U folded, because neither Select nor Open touches the set.

The empty case keeps its current behaviour. When nothing qualifies, shown is zero, the summary reads a count of 0, and the single "records.empty" row is appended. I return right after it, so no headers are built for an empty owner list. That return is harmless anyway, since the owner list would be empty. It just makes the intent obvious.

One limit I accept is scroll restoration. The restored value is a normalized position, and folding changes the content height, so restoring it keeps the view roughly in place rather than pinned to the clicked header. ShowNextHint restores the same normalized value, though there the content height does not change, since every row has a fixed height and the detail line does not wrap. Matching that behaviour is consistent, and pinning precisely would need a forced layout rebuild and row offset arithmetic that this screen nowhere else does.

Equality on the keys deserves a thought. UnitData is almost certainly a Unity asset, so dictionary and set lookups go through Unity's object equality. The same asset instance yields the same key across renders, which is what folding needs. If the catalog somehow held two distinct assets for one character, they would form two groups. That mirrors how the name would already have appeared twice in the flat list, so it is no regression.

Nothing outside this tab is affected. BuildEndings, BuildAffection and BuildBond do not read the new set, and the public surface of the class is untouched. StoryHomeDirector still creates the panel with Create(catalog, this) and calls Open() exactly as before. The header buttons call only members defined in the class plus Loc functions the file already uses.

A test should pin several things. The summary count matches the number of qualifying events regardless of folding. Groups appear in first-appearance order with events in catalog order inside each. Ownerless events land in one group headed by the common text. Toggling a group twice returns it to open. Folding survives both Select to another tab and a fresh Open, while ending hint levels are still cleared by Open. With no qualifying events, the only child of the list is the empty row.

@@ -3,8 +3,10 @@
  * affection and bond memories. Create builds the canvas once through Build and hides it, and Open
  * shows it and calls Render. Render refreshes the labels and then destroys and rebuilds every list
  * row for the current tab. Row buttons call back into ShowNextHint, owner.Replay or
- * OpenBondViewer. The only state kept between renders is the current tab and the hintLevels
- * dictionary, which Open empties, so revealed hints last only until the screen is opened again.
+ * OpenBondViewer, and event-history section headers call ToggleEventSection. The state kept
+ * between renders is the current tab, the hintLevels dictionary, which Open empties, so revealed
+ * hints last only until the screen is opened again, and the set of folded event-history groups,
+ * which Open keeps.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +32,11 @@
     private const int ExcerptLength = 46;
     private const float SummaryWidth = 360f;
     private const float GuideHeight = 520f;
+    /// <summary>
+    /// Height of one owner header in the event history, kept shorter than RowHeight so it reads
+    /// as a heading rather than an entry.
+    /// </summary>
+    private const float SectionHeaderHeight = 64f;
     /// <summary>
     /// Hint levels step 0 → 1 → 2. Seen endings are treated as level 2, so they always show their
     /// full condition.
@@ -66,6 +73,12 @@
     /// Revealed hint level for each unseen ending. A missing key means HintLevelNone.
     /// </summary>
     private readonly Dictionary<StoryEnding, int> hintLevels = new Dictionary<StoryEnding, int>();
+    /// <summary>
+    /// Event-history groups the user has folded, keyed by Owner. null stands for the shared group
+    /// of events without an owner. Unlike hintLevels, Open keeps it, so folds last for the
+    /// panel's lifetime.
+    /// </summary>
+    private readonly HashSet<UnitData> collapsedEventOwners = new HashSet<UnitData>();
     private TMP_Text summaryText;
     private RectTransform list;
     private ScrollRect scroll;
@@ -159,8 +172,8 @@
     }
 
     /// <summary>
-    /// Every call rebuilds all rows from scratch. Anything a row holds is lost, and only current
-    /// and hintLevels carry state across renders.
+    /// Every call rebuilds all rows from scratch. Anything a row holds is lost, and only current,
+    /// hintLevels and collapsedEventOwners carry state across renders.
     /// </summary>
     private void Render()
     {
@@ -372,11 +385,16 @@
         return replay;
     }
 
-    /// <summary>見たイベントの履歴。もう一度見るはイベント一覧と同じ <see cref="StoryHomeDirector.Replay"/>。</summary>
+    /// <summary>見たイベントの履歴。隊員ごとに見出しで区切り、見出しを押すとその隊員の分を畳める。
+    /// もう一度見るはイベント一覧と同じ <see cref="StoryHomeDirector.Replay"/>。</summary>
     private void BuildEvents()
     {
-        // Lists replayable, seen, non-ending events in catalog order. The summary is written after
-        // the loop because it needs the final count.
+        // Collects replayable, seen, non-ending events and groups them by Owner. Groups appear in
+        // the order their first event appears in the catalog, and events keep catalog order inside
+        // a group. Events without an Owner share one group, marked by null in owners.
+        var owners = new List<UnitData>();
+        var groups = new Dictionary<UnitData, List<StoryEventData>>();
+        var commonEvents = new List<StoryEventData>();
         int shown = 0;
         foreach (StoryEventData data in catalog.Events)
         {
@@ -385,17 +403,51 @@
                 continue;
             }
 
-            // Kind label key, for example "story.kind." followed by the lower-cased kind name.
-            string kind = Loc.Get($"story.kind.{data.Kind.ToString().ToLowerInvariant()}");
-            string title = data.Owner != null ? $"{kind} ・ {Loc.GetCharacterName(data.Owner)}" : kind;
-            CreateRow(title, TextColor, Excerpt(data), data);
+            List<StoryEventData> group;
+            if (data.Owner == null)
+            {
+                group = commonEvents;
+                if (group.Count == 0)
+                {
+                    owners.Add(null);
+                }
+            }
+            else if (!groups.TryGetValue(data.Owner, out group))
+            {
+                group = new List<StoryEventData>();
+                groups.Add(data.Owner, group);
+                owners.Add(data.Owner);
+            }
+
+            group.Add(data);
             shown++;
         }
 
+        // The count covers every seen event, including those inside folded groups.
         summaryText.text = Loc.Get("records.events.count", shown);
         if (shown == 0)
         {
             CreateRow(Loc.Get("records.empty"), SubColor, null, null);
+            return;
+        }
+
+        foreach (UnitData eventOwner in owners)
+        {
+            List<StoryEventData> group = eventOwner != null ? groups[eventOwner] : commonEvents;
+            bool collapsed = collapsedEventOwners.Contains(eventOwner);
+            CreateEventSectionHeader(eventOwner, group.Count, collapsed);
+            if (collapsed)
+            {
+                continue;
+            }
+
+            foreach (StoryEventData data in group)
+            {
+                // Kind label key, for example "story.kind." followed by the lower-cased kind name.
+                // The owner's name is on the section header, so the row shows the kind alone.
+                string kind = Loc.Get($"story.kind.{data.Kind.ToString().ToLowerInvariant()}");
+                CreateRow(kind, TextColor, Excerpt(data), data);
+            }
         }
     }
 
@@ -412,6 +464,45 @@
         // A 50-character line becomes its first 46 characters plus "…"; a line of exactly 46
         // characters is kept whole.
         return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + "…";
+    }
+
+    /// <summary>
+    /// One clickable header per owner group in the event history. The whole bar is a button, and
+    /// pressing it folds or unfolds the rows below it.
+    /// </summary>
+    private void CreateEventSectionHeader(UnitData eventOwner, int count, bool collapsed)
+    {
+        Vector2 size = new Vector2(WindowSize.x - 160f, SectionHeaderHeight);
+        Button header = CreateButton("SectionHeader", list, size, 28f, out TMP_Text label);
+        header.gameObject.AddComponent<LayoutElement>().preferredHeight = SectionHeaderHeight;
+
+        string name = eventOwner != null ? Loc.GetCharacterName(eventOwner) : Loc.Get("records.common");
+        // ▶ marks a folded group and ▼ an open one. The count is the number of seen events in it.
+        label.text = $"{(collapsed ? "▶" : "▼")}  {name}  ({count})";
+        label.alignment = TextAlignmentOptions.MidlineLeft;
+        label.color = Accent;
+
+        header.onClick.AddListener(() =>
+        {
+            ClearSelection();
+            ToggleEventSection(eventOwner);
+        });
+    }
+
+    private void ToggleEventSection(UnitData eventOwner)
+    {
+        // HashSet accepts null, so the shared group without an owner folds like any other.
+        if (!collapsedEventOwners.Remove(eventOwner))
+        {
+            collapsedEventOwners.Add(eventOwner);
+        }
+
+        Debug.Log($"[ストーリー] 記録の画面:イベント履歴の {(eventOwner != null ? eventOwner.name : "共通")} を{(collapsedEventOwners.Contains(eventOwner) ? "畳みました" : "開きました")}。", this);
+
+        // Same as ShowNextHint: Render jumps to the top, so the position is saved and restored.
+        float scrollPosition = scroll.verticalNormalizedPosition;
+        Render();
+        scroll.verticalNormalizedPosition = scrollPosition;
     }
 
     /// <summary>所持している隊員の好感度。</summary>
